The spiked brick's out-of-view cycle is unreliable. Every time the brick leaves view, a delayed deactivation is queued. Coming back into view does not cancel it. So a brick that briefly returns and then leaves again can be switched off as soon as the first delay ends, even if it has only just left the screen. The visibility flag is also never reset, so the wake-up on entering view only works once.

The brick should sleep whenever it is out of view, wake every time it returns, and only be deactivated after staying out of view for the full delay.

The brick manages its own life around the camera through two Unity messages. OnBecameVisible sets enabled and the collider's enabled flag to true, guarded by isVisible. OnBecameInvisible is a coroutine. It waits CameraHandler.CAM_DEALLOC_TTL seconds, gives up if objectRenderer.isVisible is true at that moment, and otherwise sets gameObject.active to false. The class summary says the update cycle only runs again once the brick comes into view. That implies a matching sleep while it is out of view, but nothing in the class ever puts it to sleep.

The first real defect is in the coroutine. Every exit from view starts a fresh wait, and a return to view cancels nothing. When the wait ends, the only test is whether the renderer is visible right now. Take a brick that leaves view at time 0, comes back at half the delay, and leaves again just before the full delay. At the full delay the first coroutine wakes, finds the renderer not visible, and deactivates the object. That brick has been out of view for only a sliver of time, yet it is gone. In a scroller where the camera bobs and bricks sit near the screen edge, that sequence is plausible. The result is a hazard that silently disappears just before it scrolls back in.

The second defect is the isVisible flag. It starts false and becomes true on the first OnBecameVisible, and nothing ever sets it back. The existing comment says as much: the wake-up only runs the first time the brick is seen. Today this barely shows, because nothing disables the script or the collider, so a second wake-up would have nothing to undo. But it means the documented sleep/wake design cannot work. The moment anything puts the brick to sleep, it will never wake again.

So the fix has three parts that serve one purpose: a visibility cycle that repeats correctly. Going out of view puts the brick to sleep and clears isVisible. Coming back wakes it every time. A pending deactivation only goes ahead if no visibility change happened while it waited.

For the stale waits, I considered keeping a reference to the running coroutine and stopping it in OnBecameVisible. But OnBecameInvisible is started by Unity as a message, not by our own StartCoroutine call, so there is no handle to stop. The alternative is StopAllCoroutines, which would also kill any other coroutine the brick might run later and is a blunt tool. A simple counter is cleaner. I add an int field visibilityStamp, and both OnBecameVisible and OnBecameInvisible increment it. The coroutine copies the value into a local right after its own increment. After the wait, it compares the two, and any mismatch means a newer change owns the brick, so it yields break. The existing objectRenderer.isVisible check stays as a second guard. It covers the case where the stamp matches but the renderer still reports visible, for example because another camera sees it.

In my example, the first exit sets the stamp to 2, since the earlier entry into view already made it 1, and the wait remembers 2. The return makes it 3, and the second exit makes it 4 with a wait that remembers 4. When the first wait ends it sees 2 against 4 and leaves the brick alone. Only the second wait, a full delay after the last exit, may deactivate it, and only if the renderer is still not visible. A brick that leaves once and never returns keeps today's behaviour exactly: stamp 2 against stamp 2, renderer not visible, gameObject.active set to false.

For the sleep itself, the existing wake-up already shows what "awake" means here: enabled and the collider switched on together. I pull that pair into a small private method, SetAwake(bool), so sleeping and waking cannot drift apart. OnBecameInvisible calls it with false before it starts waiting, and OnBecameVisible calls it with true inside the guarded block. I keep the isVisible guard rather than dropping it. With isVisible now cleared in OnBecameInvisible, the guard still does its job of avoiding a redundant wake if Unity reports visibility twice in a row, and the wake now runs on every real return.

Disabling the script while out of view relies on Unity still delivering OnBecameVisible to a disabled MonoBehaviour. The existing code already depends on that, because it sets enabled to true from inside that message. The coroutine likewise keeps running after enabled goes false, since coroutines only stop when the game object is deactivated, so the delayed check still fires. Turning the collider off while the brick is out of view should be harmless: the renderer only reports invisible once its bounds are outside every camera, and the player is on screen. Probably the sphere collider sits within the mesh bounds, so the player cannot be touching an off-screen brick, though that still has to be checked against the prefab setup.

One interaction with the fade branch is worth noting. If something sets needDestroy and the brick leaves view mid-fade, Update stops and the fade freezes. That is fine. Either the brick comes back and the fade resumes from where it stopped, or the delayed deactivation switches it off as before. The spin likewise pauses off screen and carries on from the same angleRot when the brick returns, which nobody can see while it is away.

I leave the callers' contract untouched. The component is still added and wired with objectMeshFilter and damageEffectPrefab. Awake is unchanged, and OnTriggerEnter does not look at enabled or visibility, so calling Awake and then OnTriggerEnter directly, as the tests do, still applies damage exactly as now. No public member changes name or signature; the new field and the helper are private.

The comments need to follow the code. The class summary now describes sleeping out of view and waking on every return. The comment on isVisible in OnBecameVisible, which states that it is never cleared, becomes false and is rewritten. The doc block above OnBecameInvisible now mentions the sleep as well as the delayed deactivation. The new field gets its own short summary saying what the counter guards.

A test should pin down three cases by calling the message methods directly and stepping the coroutine. First, leave, return, leave again: after the first delay the object must still be active. Second, leave and return: the script and collider are enabled again, and this must hold on a second round trip, not just the first. Third, a single exit with no return must still end with the object inactive after the delay, so the old deallocation behaviour is not lost.

For the leave-return-leave case, the interesting values are the stamp the first wait remembers, 1, against the current stamp, 3. For the round trip, the check is isVisible and enabled after each message: false and false after leaving, true and true after returning, then the same pair again on the second loop.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spinning spiked brick that hurts the player on touch; the update cycle only runs again once the
-/// brick comes into view.
+/// Spinning spiked brick that hurts the player on touch; it sleeps while out of view and the update
+/// cycle runs again every time the brick comes back into view.
 /// </summary>
 [System.Serializable]
 public class SpikedBrickHandler : MonoBehaviour
@@ -15,6 +15,11 @@
 	/// it.
 	/// </summary>
 	private bool needDestroy = false, isVisible = false;
+	/// <summary>
+	/// Counts every visibility change; a pending deactivation only goes ahead when no change
+	/// happened while it waited.
+	/// </summary>
+	private int visibilityStamp = 0;
 	
 	// publicly exposed objects
 	public MeshFilter objectMeshFilter;
@@ -86,31 +91,53 @@
 	 * re activate update cycle
 	 */
 	public void OnBecameVisible () {
+		// any deactivation still waiting from an earlier exit is now stale
+		visibilityStamp++;
+		
 		// flag that it is visible
 		if(!isVisible)
 		{
 			// Update turns back on here when the brick enters view.
-			enabled = true;
-			objectCollider.enabled = true;
-			// isVisible is never cleared, so this wake-up only runs on the first time the brick is
-			// seen.
+			SetAwake(true);
+			// isVisible is cleared again when the brick leaves view, so this wake-up runs on
+			// every return.
 			isVisible = true;
 		}
 	}// OnBecameVisible ----------------------------------------------------
 	
 	/**
-	 * desactivate the object when is invisible at stage
+	 * put the object to sleep when is invisible at stage, and desactivate it
+	 * when it stays invisible for the whole dealloc delay
 	 */
 	public IEnumerator OnBecameInvisible () {
+		// remember which visibility change started this wait
+		visibilityStamp++;
+		int stamp = visibilityStamp;
+		
+		// sleep while out of view, the next OnBecameVisible wakes it again
+		isVisible = false;
+		SetAwake(false);
+		
 		// wait for destroy
 		yield return new WaitForSeconds(CameraHandler.CAM_DEALLOC_TTL);
 		
+		// the brick came back into view meanwhile, a newer change owns it now
+		if(stamp != visibilityStamp)
+			yield break;
 		// veirfy the visible state
 		if(objectRenderer.isVisible)
 			yield break;
 		// Still hidden after the dealloc delay, so switch the whole object off.
 		gameObject.active = false;
 	}// OnBecameInvisible ----------------------------------------------------
+	
+	/**
+	 * switch the update cycle and the contact checks on or off together
+	 */
+	private void SetAwake (bool awake) {
+		enabled = awake;
+		objectCollider.enabled = awake;
+	}// SetAwake -------------------------------------------------------------
 	
 	/**
 	 * verifies contact with player
